The expiry part of an offer (its expiry date text, remaining progress and the flag that hides the progress) is only available through the full offer cell contract. Code that just draws the remaining time must also depend on the shopping command and everything else. Let such code depend on the expiry data alone. Existing users of the offer element must keep compiling and reading the same values; only the type declaring those members may differ.

IOfferCellElement declares DateExpireString, LeftProgress and LeftProgressHidden directly, alongside the shopping list command, the date range and the image model. The three expiry members describe one thing, how much of the offer's life is left, and a view that draws a progress bar with a caption needs exactly those. Today such a view has to accept the whole cell element, and anything that wants to feed it has to implement the whole cell element too. An offer element is also what IOfferDetailsViewModel exposes as Model and what IOffersViewModel pages through, so the same expiry block is probably drawn in both the list and the details screen.

I want a small interface, IOfferExpiration, that holds those three members, with IOfferCellElement inheriting from it. Inheritance is what keeps this compatible: every cell element is also an expiration source, and the members stay reachable through IOfferCellElement. Declaring the small interface without inheritance would force OfferCellElement to list it separately, and leaving copies of the members in both interfaces would make reads through IOfferCellElement hide the inherited ones for no gain. I leave DateRangeString where it is, because it describes the whole activity period and not the time remaining. AddToShoppingListCommand is an action and has no place in the narrow contract either.

Take an element whose LeftProgress is 0.25f and whose LeftProgressHidden is false. Reading both through an IOfferCellElement variable gives 0.25f and false now, and gives 0.25f and false afterwards, since the same implementing getters answer. The difference shows when a method wants only the expiry data: at present its parameter has to be IOfferCellElement, while with the new contract it can be IOfferExpiration, and the same element is passed without a cast. A simple stand-in with three getters then also satisfies that method, with no command or ImageModel to supply.

Two uses are sensitive to which interface declares a member. An explicit implementation written as IOfferCellElement.LeftProgress would stop compiling, because the member now belongs to the base interface. OfferCellElement probably uses ordinary public properties, which satisfy both interfaces unchanged, but that has to be checked. Reflection is the other one: typeof(IOfferCellElement).GetProperty("LeftProgress") finds the property today and returns null afterwards, as inherited interface members are not included in that lookup. Bindings that resolve names on the concrete object are not affected. It is also worth checking that the name IOfferExpiration is free in this namespace.

The property types, getters and comments move as they are, so the meaning of each value does not shift. Most of the protection comes from the compiler: the module has to build with OfferCellElement untouched. A small test can pin the rest by assigning an IOfferCellElement to an IOfferExpiration variable and asserting that DateExpireString, LeftProgress and LeftProgressHidden are equal through both.

@@ -8,9 +8,30 @@
 namespace Caldavex.Module.Offers.ViewModels.Interfaces
 {
     /// <summary>
+    /// Данные об окончании срока действия предложения
+    /// </summary>
+    public interface IOfferExpiration
+    {
+        /// <summary>
+        /// Дата истечений срока действия предложений
+        /// </summary>
+        string DateExpireString { get; }
+
+        /// <summary>
+        /// Процент оставшейся активности предложений
+        /// </summary>
+        float LeftProgress { get; }
+
+        /// <summary>
+        /// Скрывать прогресс
+        /// </summary>
+        bool LeftProgressHidden { get; }
+    }
+
+    /// <summary>
     /// Модель предоставления предложения
     /// </summary>
-    public interface IOfferCellElement
+    public interface IOfferCellElement : IOfferExpiration
     {
         /// <summary>
         /// Действие добавления предложения в список покупок
@@ -63,21 +84,6 @@
         string DateRangeString { get; }
 
         /// <summary>
-        /// Дата истечений срока действия предложений
-        /// </summary>
-        string DateExpireString { get; }
-
-        /// <summary>
-        /// Процент оставшейся активности предложений
-        /// </summary>
-        float LeftProgress { get; }
-
-        /// <summary>
-        /// Скрывать прогресс
-        /// </summary>
-        bool LeftProgressHidden { get; }
-
-        /// <summary>
         /// Модель данных изображения
         /// </summary>
         ImageModel ImageModel { get; }
